The satellite panel leaks GDI+ objects. Every time the signal-strength bars are painted, each satellite's gradient brush and outline pen are created and never released. That includes the flat line drawn for a satellite with zero signal. The panel probably repaints on every GPS satellite update, so these objects pile up until the garbage collector finalises them. The bold font the control builds for itself is also never released when the control is disposed. Painting and disposal should release everything they create, and the panel should look exactly as it does now.

The satellite plot is careful with its resources. It wraps its per-satellite brush in a try/finally, and it disposes the shared brush and pens before replacing them. The signal-strength bars are not careful. In DrawSignalStrength a method-level `Brush b` is assigned a new LinearGradientBrush for every satellite whose bar has a positive height, and nothing ever disposes it. The bar outline is drawn with `new Pen(baseColor, 1)` passed inline to DrawRectangle. The zero-height case passes another inline `new Pen(baseColor, 1)` to DrawLine. Neither pen is kept or released. Every pass through the loop leaves at least one native GDI+ object behind.

Take one paint with eight satellites, six with a positive bar and two with an SNR of 0. Today that leaves six gradient brushes and eight pens waiting for finalisation. The next paint leaves another fourteen. After the change the same paint leaves none. Each pen and each gradient brush is disposed before the loop moves on to the next satellite.

The fix that matches the rest of the class is scoping, not caching. Both branches need a pen of the bar's colour, so I create one `outline` pen per satellite in a using block around the existing `if (snrBar.Height > 0)` test. The bar border and the flat baseline both draw with it. The gradient brush gets its own using block inside the positive-height branch. The brush is declared there, so the method-level `Brush b;` goes away. Nothing else in the method uses it, and a local named `b` inside the using cannot clash with it once it is gone.

The code does suggest an alternative: keep pens in fields the way mForePen and mRingPen are kept, say one per SNR colour. I am not doing that. The bar colour is picked per satellite from the SNR, and those colours can change when the colour mode changes. A cache would need rebuilding and disposing at the right moments, and this method has no hook for that. The marker drawing in DrawSatellites already pays for a fresh brush per satellite and disposes it promptly. Doing the same here keeps the two drawing methods alike and adds no state.

The drawing calls stay exactly as they are. The gradient rectangle, the two colours and the 270-degree angle are unchanged. The fill still happens before the outline, so the border is painted over the gradient as before. The zero-height branch still draws from the bar's left/top to its right/bottom. Because of that, the rendered pixels of a paint should not change at all, which is the property a test can pin down.

The second leak is the font. The constructor assigns `Font = new Font(Font, FontStyle.Bold)`. That bold font belongs to this control alone, but a Control does not dispose a Font that was assigned to it, and Dispose here releases only the brush and the two pens. Every control produced by the Create factory therefore leaves a font behind. Callers build panels through Create and wrap them in `using`, so they have every reason to expect disposal to be complete. I keep the bold font in a new private field, set Font from that field, and dispose it in Dispose.

The order inside Dispose matters. The control's Font property still refers to the bold font until the control is gone. I release the font after `base.Dispose(disposing)` returns, so nothing in the base class's teardown can touch a disposed font. I also release it only when `disposing` is true. On the finalisation path the font is a managed object with its own finaliser, and reaching into it from another finaliser gains nothing. I clear the field afterwards so that a second Dispose call does nothing. Font.Dispose tolerates repeats anyway, but the null check keeps the intent plain.

Some edge cases remain. If `height` comes out zero or negative on a very small control, `bar` is at most `height`, so the snrBar height is not positive and only the pen branch runs. The pen is still released. If a satellite reports an SNR at or above 99, the bar is clamped to `height` as before, and the brush is created and disposed exactly as for any other positive bar. If FillRectangle or DrawRectangle throws, the using blocks still release the brush and pen. The old code leaked those objects on the exception path as well.

Nothing outside this class needs to change. Create still returns a new control. Font still reads back as a bold font for the whole life of the control. Dispose still unhooks the GPS and option handlers and releases the brush and pens in the same order, with the font release simply following the base call.

For tests, the first requirement is that the existing pattern of creating a panel through Create inside a using block still works and disposes cleanly. A more specific test can paint a sized control into a bitmap through the same painting path before and after the change. It should use a GPS manager that reports a few satellites, including one with SNR 0, and assert that the bitmaps match pixel for pixel. A leak check is harder to make portable. Where it is practical, repeatedly painting the control and confirming the process GDI object count stays flat would show that the brushes and pens no longer accumulate.

@@ -43,6 +43,10 @@
         private Brush mForeBrush;
 		private Pen mForePen, mRingPen;
 		private GPSManager mGPS;
+		/// <summary>
+		/// Bold copy of the inherited font made by the constructor and released by Dispose.
+		/// </summary>
+		private Font mBoldFont;
 
 		public SatelliteInfoDisplay()
 		{
@@ -54,7 +58,10 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 
-			Font = new Font(Font, FontStyle.Bold);
+			// The bold font belongs to this control; it is kept in a field so that Dispose can
+			// release it, since Control.Dispose leaves an assigned Font alone.
+			mBoldFont = new Font(Font, FontStyle.Bold);
+			Font = mBoldFont;
 
 			// The GPS manager is looked up by name, and the cast throws if that entry holds
 			// another type.
@@ -290,7 +297,6 @@
 
 		private void DrawSignalStrength(ArrayList satellites, Graphics g, Rectangle drawArea)
 		{	
-			Brush b;
 			// Count is at least 1 here because OnPaint returns early for an empty map. Each
 			// satellite gets an equal column, for example 190/8 = 23 pixels, with its label
 			// centred in the column at the bottom of the area.
@@ -321,20 +327,28 @@
 					Math.Max(baseColor.R - adjust, 0),
 					Math.Max(baseColor.G - adjust, 0),
 					Math.Max(baseColor.B - adjust, 0));
-				// A zero-height bar, as for an SNR of 0, would fill nothing, so a flat line is
-				// drawn along the baseline instead.
-				if (snrBar.Height > 0)
+				// One outline pen serves both the bar border and the flat baseline; the using
+				// blocks release it and the gradient brush as soon as this satellite is drawn,
+				// instead of leaving them for the finalizer on every repaint.
+				using (Pen outline = new Pen(baseColor, 1))
 				{
-					b = new LinearGradientBrush(
-						new Rectangle(p.X, drawArea.Top + height,
-							size.Width, height),
-						baseColor, gradientColor, 270);
-					g.FillRectangle(b, snrBar);
-					g.DrawRectangle(new Pen(baseColor, 1), snrBar);
+					// A zero-height bar, as for an SNR of 0, would fill nothing, so a flat line
+					// is drawn along the baseline instead.
+					if (snrBar.Height > 0)
+					{
+						using (Brush b = new LinearGradientBrush(
+							new Rectangle(p.X, drawArea.Top + height,
+								size.Width, height),
+							baseColor, gradientColor, 270))
+						{
+							g.FillRectangle(b, snrBar);
+						}
+						g.DrawRectangle(outline, snrBar);
+					}
+					else
+						g.DrawLine(outline,
+							snrBar.Left, snrBar.Top, snrBar.Right, snrBar.Bottom);
 				}
-				else
-					g.DrawLine(new Pen(baseColor, 1), 
-						snrBar.Left, snrBar.Top, snrBar.Right, snrBar.Bottom);
 				satNum++;
 			}
 		}
@@ -388,6 +402,14 @@
 
 			
 			base.Dispose(disposing);
+
+			// The bold font is created by this control and Control.Dispose does not release
+			// it, so it is disposed here once the base class has finished with it.
+			if (disposing && mBoldFont != null)
+			{
+				mBoldFont.Dispose();
+				mBoldFont = null;
+			}
 		}
 
 		#region Component Designer generated code
